The first request for any workflow model reads and parses every JSON file in the outline cache folder, including files for workflows that nobody asks about, and keeps them all in memory. Separately, Flows\Main.xaml and Flows_Main.xaml share one cached entry, so either can be handed the other's arguments and outline when their last-write times match, and they force rebuilds on each other when they don't. A request should load only the stored model of the workflow it names, and must never return another workflow's model. Existing cache files directly in the folder should stay usable.

The in-memory cache sits behind a Lazy whose factory is LoadCache. Whoever asks first for any model, even a single small workflow, triggers an enumeration of all *.json files under the cache folder with AllDirectories, and each one is read and deserialized before the lookup can happen. The cost of that first call grows with everything ever cached, not with what is requested.

Nothing in LoadCache asks whether a stored model still belongs to a workflow that exists. A file left behind by a renamed or deleted workflow is parsed again by every new service instance that gets a request, and its model then sits in the dictionary with no one to ask for it. With 200 files in the folder, a request for Main.xaml parses all 200 today, and at most one of them can answer it.

The factory also has an awkward failure mode. The try block covers the reading and parsing of a file, but not the enumeration itself. If enumerating the folder throws, LazyThreadSafetyMode.ExecutionAndPublication remembers that exception, so every later access to the value throws it again for the life of the service.

The second problem is the key. GetCacheKey drops the extension and turns invalid file-name characters into underscores, which is fine for naming a file but loses information. On Windows both Flows\Main.xaml and Flows_Main.xaml become Flows_Main. The hit test compares only LastModified, and nothing compares the path kept in the model with the path that was requested.

Suppose both files carry the last-write time 2024-05-01T10:00:00Z, which can easily happen when a project is unpacked or copied. A request for Flows\Main.xaml builds and stores its model under Flows_Main. A request for Flows_Main.xaml then finds that entry, sees an equal time, and returns a model whose Path is Flows\Main.xaml, with that workflow's arguments and outline. If the times are 10:00 and 11:00 instead, the answers are right, but alternating requests overwrite the shared entry each time and every call rebuilds.

Both problems come from treating the disk folder and the dictionary as one key space, so I separate them. The dictionary becomes a plain ConcurrentDictionary keyed by the workflow path itself, still compared with OrdinalIgnoreCase. The sanitized name is used only to find the JSON file. On a memory miss, the service works out that one file name, reads that one file if it exists, and accepts the entry only when its Model.Path equals the requested path and its LastModified equals the current time.

I considered keeping the bulk load and merely indexing it by Model.Path. That would cure the wrong answer but leave the first call as slow as before. I also considered adding a hash to the file name so that colliding workflows each get their own file. That would orphan every file already on disk, all to help a rare pair of names. I prefer to keep file names and JSON content exactly as they are and let the stored path settle ownership. The price is that two colliding workflows still share one file, so after a restart only the last one written is found there and the other is rebuilt once. Within a session each has its own memory entry and they stop disturbing each other.

With the first example under the new lines, the request for Flows_Main.xaml misses in memory because only Flows\Main.xaml is present. It reads Flows_Main.json, sees the stored path Flows\Main.xaml, rejects it, and builds its own model. A repeated request for either path then hits memory with its own model, whether or not the two times are equal. For the folder with 200 files, the request for Main.xaml reads Main.json and nothing else.

Reading on demand changes what the semaphore has to protect. Today it is chosen by workflow path, so two colliding workflows hold different semaphores while writing the same file. Once reads happen on each miss as well, one of them could have the file open while the other tries to write it, and that write would throw to its caller. I therefore key the semaphore by the cache file path. Workflows stored in different files still proceed in parallel, while those sharing a file take turns.

The order inside the lock matters. The last-write time is read again first, then memory is checked, and only then the disk. A caller who waited behind a rebuild of the same workflow is served from memory without touching the file. A disk entry that passes both checks is put into the dictionary, so later calls return before the lock. When a workflow has changed during the session, its old JSON is read once more and rejected on its time before the rebuild, which is a small cost next to an extraction.

Bad files keep their tolerant treatment: if reading or parsing fails, the entry counts as absent and the normal rebuild overwrites it. Content that parses to null, or an entry without a model, fails the path comparison and ends the same way. A missing file or folder is an ordinary miss, and checking File.Exists first avoids using an exception for it. A write failure still reaches the caller after memory is updated, as the comment there says.

Three side effects are worth knowing. JSON files in subfolders of the cache folder are no longer picked up; the writer replaces separators in the name and so only ever writes into the folder itself, which means such a file costs one rebuild at most. On Windows, Flows/Main.xaml and Flows\Main.xaml used to share an entry and now count as two paths, so a caller that mixes the spellings pays for an extra extraction, but gets back a model with the path it passed. And a JSON file that appears after the first request can now be used, since the folder is no longer read just once.

One assumption needs checking: the path comparison relies on WorkflowModelDto writing and reading back its Path property. It is probably a plain settable property, since the whole model is already stored through the same serializer, but if it were excluded from the JSON, every stored entry would be rejected and the disk cache would quietly stop helping.

Tests should count calls to GetArguments on a fake info service. With equal last-write times set on Flows\Main.xaml and Flows_Main.xaml, each request must return its own Path, and alternating between them must cause only one extraction apiece. A second service instance over the same folder must answer an unchanged workflow without any extraction, which pins the file name and format. A corrupt Main.json must lead to a rebuild and a readable file afterwards, and a corrupt file belonging to some other workflow must be left as it is.

@@ -1,10 +1,11 @@
 /*
  * Caches a model of each workflow file (its path, its arguments with type definitions, and its
- * outline) in memory and as JSON files under .local/.wfoutlines, keyed by a sanitized form of the
- * workflow path. An entry is used only while its stored UTC last-write time equals the file's
- * current one. Otherwise the model is rebuilt through the workflow info service and overwritten in
- * both places. The in-memory dictionary is filled from the JSON files on first access, and a
- * per-path semaphore keeps concurrent callers from rebuilding the same workflow at once.
+ * outline) in memory, keyed by the workflow path, and as JSON files under .local/.wfoutlines, named
+ * by a sanitized form of it. An entry is used only while its stored UTC last-write time equals the
+ * file's current one. Otherwise the model is rebuilt through the workflow info service and
+ * overwritten in both places. A workflow's JSON file is read only when that workflow is requested
+ * and memory has no current entry for it, and a semaphore per JSON file keeps concurrent callers
+ * from rebuilding the same workflow at once.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -34,15 +35,13 @@
     };
 
     /// <summary>
-    /// ExecutionAndPublication runs LoadCache at most once, even when several callers arrive first
-    /// at the same time.
+    /// Entries by workflow path, not by the sanitized file name, which different workflows can share.
     /// </summary>
-    private readonly Lazy<ConcurrentDictionary<string, CacheEntry>> _cache =
-    new(() => LoadCache(), LazyThreadSafetyMode.ExecutionAndPublication);
+    private readonly ConcurrentDictionary<string, CacheEntry> _cache = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// One semaphore per workflow path, matched case-insensitively, created on demand and never
-    /// removed here.
+    /// One semaphore per cache file path, matched case-insensitively, created on demand and never
+    /// removed here. Workflows that share a cache file therefore take turns reading and writing it.
     /// </summary>
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _pathLocks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -52,33 +51,41 @@
     {
         DateTime currentWorkflowLastModifiedDate = File.GetLastWriteTimeUtc(workflowPath);
 
-        string key = GetCacheKey(workflowPath);
-
         // In-memory cache hit
-        if (_cache.Value.TryGetValue(key, out var entry) && entry.LastModified == currentWorkflowLastModifiedDate)
+        if (_cache.TryGetValue(workflowPath, out var entry) && entry.LastModified == currentWorkflowLastModifiedDate)
             return entry.Model;
 
-        // Only misses take the lock, and different workflows use different semaphores, so they can
-        // proceed in parallel.
-        var gate = _pathLocks.GetOrAdd(workflowPath, _ => new SemaphoreSlim(1, 1));
+        string cacheFilePath = GetCacheFilePath(workflowPath);
+
+        // Only misses take the lock, and workflows stored in different files use different
+        // semaphores, so they can proceed in parallel.
+        var gate = _pathLocks.GetOrAdd(cacheFilePath, _ => new SemaphoreSlim(1, 1));
         await gate.WaitAsync().ConfigureAwait(false);
         try
         {
             // Re-check under the lock to be safe
             currentWorkflowLastModifiedDate = File.GetLastWriteTimeUtc(workflowPath);
-            if (_cache.Value.TryGetValue(key, out entry) && entry.LastModified == currentWorkflowLastModifiedDate)
+            if (_cache.TryGetValue(workflowPath, out entry) && entry.LastModified == currentWorkflowLastModifiedDate)
                 return entry.Model;
+
+            // On-disk cache hit: keep the entry in memory so that later calls skip the lock
+            entry = ReadWorkflowModelCache(cacheFilePath, workflowPath);
+            if (entry != null && entry.LastModified == currentWorkflowLastModifiedDate)
+            {
+                _cache[workflowPath] = entry;
+                return entry.Model;
+            }
 
             var model = await ExtractWorkflowModelAsync(workflowPath);
 
             var newEntry = new CacheEntry(model, currentWorkflowLastModifiedDate);
             // The entry stores the timestamp read before extraction, so a file edited during
             // extraction has a newer time and is rebuilt on the next call.
-            _cache.Value[key] = newEntry;
+            _cache[workflowPath] = newEntry;
 
             // This runs under the lock. If writing throws, the exception reaches the caller after
             // the in-memory entry is already updated.
-            WriteWorkflowModelCache(workflowPath, newEntry);
+            WriteWorkflowModelCache(cacheFilePath, newEntry);
             return model;
         }
         finally
@@ -87,19 +94,14 @@
         }
     }
 
-    private static void WriteWorkflowModelCache(string workflowPath, CacheEntry cacheEntry)
+    private static void WriteWorkflowModelCache(string cacheFilePath, CacheEntry cacheEntry)
     {
         string outlineJson = JsonSerializer.Serialize(cacheEntry, _serializerOptions);
-        var key = Path.ChangeExtension(workflowPath, "json");
-        // On Windows, the workflow path Flows\Main.xaml is written to
-        // .local\.wfoutlines\Flows_Main.json, because the separator is an invalid file-name
-        // character and becomes an underscore.
-        string outlineCachePath = Path.Combine(_cacheFolderRoot, MakeValidFileName(key));
 
-        // Since separators in the key were replaced, this creates only the cache folder itself.
-        Directory.CreateDirectory(Path.GetDirectoryName(outlineCachePath));
+        // Since separators in the file name were replaced, this creates only the cache folder itself.
+        Directory.CreateDirectory(Path.GetDirectoryName(cacheFilePath));
 
-        File.WriteAllText(outlineCachePath, outlineJson);
+        File.WriteAllText(cacheFilePath, outlineJson);
     }
 
     private async Task<WorkflowModelDto> ExtractWorkflowModelAsync(string workflowPath)
@@ -135,44 +137,38 @@
     }
 
     /// <summary>
-    /// A missing folder gives an empty dictionary. AllDirectories also reads JSON files in
-    /// subfolders of the cache folder.
+    /// Reads the entry stored for one workflow. Gives null when the file is missing or unreadable,
+    /// or when it holds the model of another workflow that shares the file name.
     /// </summary>
-    private static ConcurrentDictionary<string, CacheEntry> LoadCache()
+    private static CacheEntry ReadWorkflowModelCache(string cacheFilePath, string workflowPath)
     {
-        var cache = new ConcurrentDictionary<string, CacheEntry>(StringComparer.OrdinalIgnoreCase);
-        if (!Directory.Exists(_cacheFolderRoot))
-            return cache;
+        if (!File.Exists(cacheFilePath))
+            return null;
 
-        var files = Directory.EnumerateFiles(_cacheFolderRoot, "*.json", SearchOption.AllDirectories);
+        try
+        {
+            var json = File.ReadAllText(cacheFilePath);
+            var entry = JsonSerializer.Deserialize<CacheEntry>(json, _serializerOptions);
 
-        foreach (var f in files)
+            return string.Equals(entry?.Model?.Path, workflowPath, StringComparison.OrdinalIgnoreCase)
+                ? entry
+                : null;
+        }
+        catch
         {
-            try
-            {
-                var json = File.ReadAllText(f);
-                var entry = JsonSerializer.Deserialize<CacheEntry>(json, _serializerOptions);
-
-                if (entry != null)
-                    cache[GetCacheKey(f)] = entry;
-            }
-            catch
-            {
-                // ignore bad files
-            }
+            // ignore bad files, the rebuilt model overwrites them
+            return null;
         }
-        return cache;
     }
 
     /// <summary>
-    /// Maps a workflow path and its cache-file path to the same key by removing the cache folder
-    /// prefix, dropping the extension, then sanitizing. For example, Flows\Main.xaml and
-    /// .local\.wfoutlines\Flows_Main.json both give Flows_Main.
+    /// Gives the JSON file for a workflow path. On Windows, Flows\Main.xaml is stored in
+    /// .local\.wfoutlines\Flows_Main.json, because the separator is an invalid file-name character
+    /// and becomes an underscore. Flows_Main.xaml is stored in that same file.
     /// </summary>
-    private static string GetCacheKey(string outlinePath)
+    private static string GetCacheFilePath(string workflowPath)
     {
-        var root = _cacheFolderRoot.EndsWith(Path.DirectorySeparatorChar) ? _cacheFolderRoot : _cacheFolderRoot + Path.DirectorySeparatorChar;
-        return MakeValidFileName(Path.ChangeExtension(outlinePath.Replace(root, ""), null));
+        return Path.Combine(_cacheFolderRoot, MakeValidFileName(Path.ChangeExtension(workflowPath, "json")));
     }
 
     /// <summary>
